When several open panels hold a button or input of the same name, the tap line of Look repeats that name, and nothing tells which is which. The only way to a particular one is to guess its number, which shifts as panels open and close. A target should also be addressable by something it sits under, written ABOVE/NAME, for touches and for typed text alike. The tap line should write each repeated name in a form that reaches that very object. Plain names, NAME#N and the listing of names that occur once stay as they are.

Look walks the active objects and, for every tappable one, appends a space and the bare name. Find accepts a name, compares it with the object's own name and, without a number, leaves the choice to panel and widget depth, as its comment says. So the listing and the lookup both know an object only by its own name, although the hierarchy that tells two equally named buttons apart is right there in the transforms.

Take a scene where Popup_Shop and Popup_Mail each hold a tappable Btn_Close, and a single Btn_Play stands elsewhere. Today the tap line reads "tap: Btn_Close Btn_Close Btn_Play" if the objects come in that order. A reader has to count the repeats to arrive at Btn_Close#1 for the second one, and still cannot tell which popup it closes. Asking Find for Popup_Mail/Btn_Close gives null, because no object carries that whole text as its name.

The number alone is a weak handle. It counts tappable objects of one name across the whole scene, so a third popup opening with its own Btn_Close can move every later number. A name taken from above the button says what the user means and survives such changes as long as that name stays distinct. I therefore want ABOVE/NAME to mean a NAME somewhere below an ABOVE, with levels in between left out freely. Demanding the full path from the root would be stricter, but it would be tedious to type and would break whenever a layout container is put in between.

The matching is naturally recursive. An object fits a path if its name is the whole path, or if the path ends in a slash and its name and some object above it fits what remains. With Popup_Mail/Btn_Close, the button accounts for the last part and the walk up the parents looks for Popup_Mail. Longer paths such as Popup_Mail/Row/Btn_Close need nothing extra. I compare the ending ordinally, since these are identifiers and culture rules have no business in them.

A slash is legal in an object name, so an object might already be called A/B. What finds it today must go on finding it, and must not start competing with a B below an A. For that reason the own name is tried over all candidates first, and the path reading applies only when nothing bears the text literally and it holds a slash. This is why I select from a list and not object by object: the decision depends on the whole set of candidates.

Find then only has to run over the selected tappable objects. The test for a collider moves ahead of the name test, which changes no result, as both had to hold anyway. The order is kept because filtering a list keeps it, so NAME#N counts exactly as before, and the depth comparison works on whichever candidates remain. The number is cut off at the last hash before the name is matched, so Popup_Mail/Btn_Close#0 works too, and there the number counts only the matches below Popup_Mail.

TypeText needs the same selection, but over objects with a UIInput, since it has never asked for a collider. Its loop with a falling counter reduces to picking an index from the selected list and returning false when the index lies past the end. A plain name still means the first such input, through the existing Mathf.Max, and Login/Field now fills the Field below Login even if another Field comes earlier.

For Look I want every repeated name written as something that can be handed straight back. A name that occurs once stays bare. For a repeated one I go up from the object and take the nearest name above that singles it out. In the example the line becomes "tap: Popup_Shop/Btn_Close Popup_Mail/Btn_Close Btn_Play". When no single name above is enough, as with several Item cells in one grid, the listing falls back to Item#0, Item#1 and so on, with the numbers Find already understands.

Two details matter there. The entries are separated by spaces, so a name above that contains one, such as UI Root, would make the line hard to read back; I skip those and go on to the next level. Being the only match is also not quite sufficient: with an object literally named A/B about, the path A/B for a B below A would find that one instead. So the one match must be the object itself before the path is used.

Program.cs prints the result of Look to the console, so the changed wording of repeated names is what a user sees there, and it is the intended difference. If some script compares that tap line word for word in a scene with repeated names, it will need its expectation updated; that still has to be checked. One limit remains: the fallback number in the listing counts tappable objects, while TypeText counts inputs, so the two can differ where a button and an input share a name.

Tests should pin down the two-popup scene from both sides: the listing as above, and Find with each listed entry returning the matching object. Beyond that I would cover a skipped level, a path with a number, identical cells under one parent, a parent with a space in its name, an object literally named with a slash beside a fitting path, and a wrong ancestor giving null. For TypeText, a path to the second of two equal inputs and a number past the end, which returns false, are enough.

@@ -14,14 +14,14 @@
 
 	// The active GameObject of that name that a touch reaches first, as NGUI's UICamera picks it: one with a collider, in the panel of the
 	// highest depth, then of the highest widget depth. NAME#N picks the Nth (from 0) of that name in the order that Look lists them.
+	// ABOVE/NAME takes only a NAME that lies somewhere below an ABOVE; #N can follow it and then counts only those.
 	public static GameObject Find(string _name)
 	{
 		int tIndex = Nth(ref _name);
 		GameObject tBest = null;
 		int tBestPanel = int.MinValue, tBestDepth = int.MinValue;
-		foreach (GameObject tGo in Active())
+		foreach (GameObject tGo in Named(_name, Active().FindAll(Tappable)))
 		{
-			if (tGo.name != _name || !Tappable(tGo)) continue;
 			if (tIndex >= 0) { if (tIndex-- == 0) return tGo; continue; }
 			UIWidget tW = tGo.GetComponent<UIWidget>();
 			int tDepth = tW != null ? tW.depth : 0, tPanel = PanelDepth(tGo.transform);
@@ -37,6 +37,28 @@
 		if (tHash <= 0 || !int.TryParse(_name.Substring(tHash + 1), out tIndex)) return -1;
 		_name = _name.Substring(0, tHash);
 		return tIndex;
+	}
+
+	// Those of _from that _name means, in their order: the ones with that very name or, where there are none, the ones that it leads to as a
+	// path ABOVE/NAME.
+	static List<GameObject> Named(string _name, List<GameObject> _from)
+	{
+		List<GameObject> tList = _from.FindAll(tGo => tGo.name == _name);
+		if (tList.Count > 0 || _name.IndexOf('/') < 0) return tList;
+		return _from.FindAll(tGo => Fits(tGo, _name));
+	}
+
+	// Whether the path ends at _go: its last name is that of _go, and the names before it are those of GameObjects above, outermost first.
+	// The path may leave out levels.
+	static bool Fits(GameObject _go, string _path)
+	{
+		if (_go.name == _path) return true;
+		string tEnd = "/" + _go.name;
+		if (!_path.EndsWith(tEnd, System.StringComparison.Ordinal)) return false;
+		string tAbove = _path.Substring(0, _path.Length - tEnd.Length);
+		for (Transform tUp = _go.transform.parent; tUp != null; tUp = tUp.parent)
+			if (Fits(tUp.gameObject, tAbove)) return true;
+		return false;
 	}
 
 	static int PanelDepth(Transform _t)
@@ -60,18 +82,15 @@
 		return true;
 	}
 
-	// NAME#N fills the Nth (from 0) active input of that name.
+	// NAME#N fills the Nth (from 0) active input of that name, ABOVE/NAME one that lies somewhere below an ABOVE. A name without #N fills
+	// the first. #N counts inputs only.
 	public static bool TypeText(string _name, string _text)
 	{
 		int tIndex = Mathf.Max(0, Nth(ref _name));
-		foreach (GameObject tGo in Active())
-		{
-			UIInput tInput = tGo.GetComponent<UIInput>();
-			if (tGo.name != _name || tInput == null || tIndex-- > 0) continue;
-			tInput.value = _text;
-			return true;
-		}
-		return false;
+		List<GameObject> tInputs = Named(_name, Active().FindAll(tGo => tGo.GetComponent<UIInput>() != null));
+		if (tIndex >= tInputs.Count) return false;
+		tInputs[tIndex].GetComponent<UIInput>().value = _text;
+		return true;
 	}
 
 	public static string Look()
@@ -83,9 +102,27 @@
 			if (tLabel != null && !string.IsNullOrEmpty(tLabel.text)) tLabels.Append(" | ").Append(tLabel.text.Replace("\n", " "));
 			UISprite tSprite = tGo.GetComponent<UISprite>();
 			if (tSprite != null && !string.IsNullOrEmpty(tSprite.spriteName)) tSprites.Append(' ').Append(tSprite.spriteName);
-			if (Tappable(tGo)) tTaps.Append(' ').Append(tGo.name);
 		}
+		List<GameObject> tTappable = Active().FindAll(Tappable);
+		foreach (GameObject tGo in tTappable) tTaps.Append(' ').Append(Handle(tGo, tTappable));
 		return "labels:" + tLabels + "\nsprites:" + tSprites + "\ntap:" + tTaps;
+	}
+
+	// What Find takes to reach _go among _taps, all that is tappable: the plain name if no other has it, else ABOVE/NAME with the nearest
+	// ABOVE that tells it from the others, else NAME#N. An ABOVE with a space is passed over, as spaces part the names that Look lists.
+	static string Handle(GameObject _go, List<GameObject> _taps)
+	{
+		List<GameObject> tSame = Named(_go.name, _taps);
+		if (tSame.Count == 1) return _go.name;
+		for (Transform tUp = _go.transform.parent; tUp != null; tUp = tUp.parent)
+		{
+			string tAbove = tUp.gameObject.name;
+			if (tAbove.IndexOf(' ') >= 0) continue;
+			string tPath = tAbove + "/" + _go.name;
+			List<GameObject> tFound = Named(tPath, _taps);
+			if (tFound.Count == 1 && tFound[0] == _go) return tPath;
+		}
+		return _go.name + "#" + tSame.IndexOf(_go);
 	}
 
 	public static List<GameObject> Active()
